MultiEegContext spells out the merging of impedance checks twice and the summing of file durations twice: once for the first load and once for the reload after a file change. The copies have to be kept in step by hand. Both impedance copies also fill the cached list in place, so if one file throws partway, a half-filled list stays cached and later reads return it as complete. Each rule should exist once, and a failed load should leave the cached impedance checks as they were. Successful results, their order and the public members stay the same.

Two of the values that MultiEegContext refreshes after a file change come straight from the file contexts instead of from a manager: the impedance checks and the total duration. Each is worked out in two places. The constructor and EegDataContext_FileChanged both contain the same tick sum over EegDataContexts, and the FileChanged handler and the ImpedanceChecks getter both contain the same foreach with AddRange. The comments admit it: one says the handler builds the checks the same way the getter does, the other says the handler recomputes the duration in the same way. Nothing enforces either statement, so a change to one copy can leave the first load and the reload disagreeing.

The impedance copies have a second weakness. Both assign a new empty list to the impedanceChecks field and only then start adding to it. The getter decides whether to load by testing that field for null, so once the assignment has happened the cache counts as loaded, however far the loop gets. If a later file throws while its checks are being read, the exception reaches the caller of that read, but the next read finds a non-null field and returns whatever was gathered so far.

Take two files, the first with checks A and B, the second throwing on its first read. Under the present getter, the first access throws and leaves the field holding A and B; the second access quietly returns those two. With the list built in a local variable and assigned only when complete, the first access still throws, the field stays null, and the second access tries again and gets the full A, B, C if the second file now answers with C. In the handler, a field that held A, B, C before such a failure ends up as A, B today, and keeps A, B, C under the new lines.

The duration has no such trap, since it is a single expression. With files of 10 and 20 minutes the sum gives 30 minutes from both places now, and gives 30 minutes from one shared method afterwards. Here the gain is only that the rule lives once and cannot drift.

I want two small private methods, one returning a finished list and one returning the summed TimeSpan, placed next to the handler that uses both. Having them return values instead of writing to fields is what cures the half-filled cache, because the assignment at the call site happens only after the method has come back. A shared method that set the field itself would remove the repetition but could easily carry the weakness along.

I considered having the handler simply set impedanceChecks to null and let the getter reload it. That is shorter, but it moves the file access from the reload to whenever somebody next reads the property, which changes when errors surface. I also considered making ActualDuration compute its sum on every read. That would make it follow the files immediately instead of changing at the point where the handler refreshes it, just before FileChanged is raised. Neither shift is needed to remove the duplication. I also keep the foreach with AddRange over a LINQ flattening, so that whatever AddRange does with an odd input today still happens.

For callers little moves. The exam unit of work takes both ActualDuration and ImpedanceChecks from this context, and it still gets the same types, the same values and the same file order. Each load still produces a new list, so a list handed out before a file change is still detached from the one the handler installs. The handler as a whole does not become all-or-nothing: connect and sections are already replaced when the impedance step runs, and an exception there still stops the rest of the reload and the notification. I leave that alone.

A test should pin down three things: that checks from two files come back in file order both on first read and after a file change, that the duration is the plain sum in both situations, and that a context which throws once while its impedance checks are read does not leave a short list behind. The last needs a way to put stub contexts into the class, and since EegDataContexts is a public mutable list, swapping an entry before the first read probably suffices. The two comments that describe the copies as parallel need to go or be reworded, because the sharing is then a fact of the code.

@@ -200,8 +200,8 @@
                     throw new InvalidOperationException("All eeg traces must have same header version");
                 }
 
-                // Starting duration; the FileChanged handler recomputes it in the same way.
-                ActualDuration = TimeSpan.FromTicks(EegDataContexts.Sum(d => d.ActualDuration.Ticks));
+                // Starting duration; the FileChanged handler refreshes it through the same method.
+                ActualDuration = SumActualDurations();
             }
             catch
             {
@@ -244,13 +244,7 @@
             eegInfo = multiEegInfoManager.Get();
             connect = multiConnectManager.Get();
             sections = multiSectionManager.GetAll();
-            // Impedance checks are concatenated in file order, the same way the ImpedanceChecks
-            // getter builds them.
-            impedanceChecks = new List<ImpedanceCheck>();
-            foreach (var eegDataContext in EegDataContexts)
-            {
-                impedanceChecks.AddRange(eegDataContext.ImpedanceChecks);
-            }
+            impedanceChecks = LoadImpedanceChecks();
 
             eventMarkers = multiEventMarkerManager.GetAll();
             videos = multiVideoManager.GetAll();
@@ -262,8 +256,32 @@
 
 
 
-            ActualDuration = TimeSpan.FromTicks(EegDataContexts.Sum(d => d.ActualDuration.Ticks));
+            ActualDuration = SumActualDurations();
             FileChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Concatenates the impedance checks of all files, in file order, into a new list. Callers
+        /// assign the finished list, so a file that throws leaves the cached value untouched.
+        /// </summary>
+        private List<ImpedanceCheck> LoadImpedanceChecks()
+        {
+            var checks = new List<ImpedanceCheck>();
+            foreach (var eegDataContext in EegDataContexts)
+            {
+                checks.AddRange(eegDataContext.ImpedanceChecks);
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Adds up each file's own duration; the constructor and the FileChanged handler both take
+        /// ActualDuration from here.
+        /// </summary>
+        private TimeSpan SumActualDurations()
+        {
+            return TimeSpan.FromTicks(EegDataContexts.Sum(d => d.ActualDuration.Ticks));
         }
 
         /// <summary>
@@ -426,11 +444,7 @@
             {
                 if (impedanceChecks == null)
                 {
-                    impedanceChecks = new List<ImpedanceCheck>();
-                    foreach (var eegDataContext in EegDataContexts)
-                    {
-                        impedanceChecks.AddRange(eegDataContext.ImpedanceChecks);
-                    }
+                    impedanceChecks = LoadImpedanceChecks();
                 }
 
                 return impedanceChecks;
